The online message page always lists every message, answered or not, 15 to a page. A visitor who wants to read what the administrator has already replied to, or to see what is still waiting, has to go through all the pages. Let visitors choose between all messages, only replied ones and only unreplied ones, with links shown ahead of the page numbers. The choice must survive moving between pages, and the page count must match it. If a choice matches nothing, say so. Addresses in use today must keep giving the full list.

The page load takes whatever the message manager returns, puts it in _Message and derives the total page count from _Message.Count at 15 per page. Nothing between the fetch and the count narrows the list, so replied and unreplied messages sit together. A visitor interested in one group has no way to ask for it.

The pager has a matching limitation. The previous and next links and the numbered links are each built by joining a fixed path to a page index, and that index is the only thing they carry. Even if the list could be narrowed, the first click on a page number would lose the choice. The need therefore has two halves: narrowing the list, and keeping the choice in every link the pager writes.

I put the choice in the query string, next to pageIndex, because that is how this page already remembers its position. View state or a postback control would also need new markup, and the pager's plain links would not carry either of them. A query value also makes a narrowed page something a visitor can bookmark. I read it through Request.QueryString, so a form field or cookie that happens to share the name has no influence.

The narrowing has to happen before the page count is taken. The tempting alternative is to skip unwanted messages while the items bind, but by then the page has been cut from the full list, so pages would come out with uneven lengths and the page numbers would count messages nobody sees. Filtering _Message at its source means the count, the clamp and whatever else uses that list all work from the same narrowed set without further change. The comment on the total says it comes from the full message count, which stops being true, so it has to be reworded, and so does the summary at the top that speaks of all messages.

What counts as replied should not be a second opinion. The item binding shows the reply block only when Pass is 1, so I move that test into one small helper and use it both there and in the filter. If the two were written separately, they could drift apart, and a message listed as replied might then show no reply. The helper makes the same comparison, so the condition for showing the block stays what it is.

There is one assumption to check. The item binding tests a message fetched by id, while the filter tests the objects in the list. The list probably fills Pass in the same way, since both are SSF_Message objects from the same manager, but I want that confirmed against the data layer. If the list left Pass unset, the replied choice would come out empty and the unreplied one would show everything.

Take 40 messages of which 18 have Pass equal to 1. Today the count handed to GetTotalPage is 40 whatever else the address says, presumably giving three pages. With pageIndex=0&reply=yes the count becomes 18, so two pages, and with reply=no it becomes 22, also two pages. The second page's numbered link today carries pageIndex=1 alone; under the replied choice it carries pageIndex=1 and reply=yes, so the visitor stays inside the group.

Without a choice, nothing about the existing links should move. The address helper appends the reply part only when a filter is active, so pageIndex=1 still yields the same address as now, and the filter hands back the very list it receives. Any value other than the two known ones is treated as no choice. So reply=maybe shows the whole list instead of failing, and the links on that page drop the stray value.

Switching choice starts again at page index 0. Carrying the current index over would be odd, because the third page of all messages has no relation to the third page of replied ones. A hand-typed index that is too large for the narrowed list is already covered: the clamp described beside the total turns it into the last page, or into 0 when there are no pages. The previous and next links stay unclamped as they are today, and they simply keep the choice along with the index.

A choice can leave nothing, for instance when no message has been replied to yet. The loop that writes page numbers would then write none, and the visitor would face a blank area with no explanation. I show a short notice in that case, but only when a filter is active, so an unfiltered empty list gains no notice. The three choices still appear, which gives a way back. The filter also passes over null entries, because reading Pass on one would throw; the unfiltered route hands them on untouched.

For output I reuse Literal2, which already holds the page numbers, because it needs no new control in the markup. The choices go first, followed by a separator, and the active one is plain text in the same font_2 span that marks the current page. Since the address can now contain an ampersand, the hand-written anchors encode it for the attribute. For an address without a filter that encoding changes nothing. The two HyperLink controls take the raw address, as they do their own encoding when they render.

A test should pin four things. An address without a choice must yield the same messages and the same page addresses as before, with the choice links ahead of the numbers. Each of the two choices must keep only its own group, and together they must account for every non-null message once. Previous, next and numbered links must all hold on to the choice, while the choice links themselves point at page index 0. Finally, a choice with no matches must show the notice, and an unknown value must behave like no choice at all.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an online message page. On first load it checks a site-closed flag and a login
  * cookie, redirecting if the site is closed or the user is not logged in. It then binds one
- * 15-item page of all messages to a repeater and builds pager links. As each item binds, the
+ * 15-item page of all messages, or of only the replied or unreplied ones when the query string
+ * asks for them, to a repeater and builds filter and pager links. As each item binds, the
  * message is looked up by its id, and its admin reply is shown when the message is marked passed.
  * Submitting checks a signed verification-code cookie before saving a new message, and script
  * alerts report the outcome.
@@ -24,6 +25,20 @@
     /// URL and title helpers.
     /// </summary>
     SSF_Config cf = SSF_ConfigManager.GetSSF_ConfigById(1);
+    private const string FilterReplied = "yes";
+    private const string FilterUnreplied = "no";
+    /// <summary>
+    /// The reply filter from the query string. Any value other than the two known ones gives an
+    /// empty string, which means all messages.
+    /// </summary>
+    private string ReplyFilter
+    {
+        get
+        {
+            string value = Request.QueryString["reply"];
+            return value == FilterReplied || value == FilterUnreplied ? value : "";
+        }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -53,9 +68,10 @@
                 {
                     pageIndex = Convert.ToInt32(Request["pageIndex"]);
                 }
-                List<SSF_Message> _Message = SSF_MessageManager.GetSSF_MessageList() as List<SSF_Message>;
+                List<SSF_Message> _Message = FilterByReply(SSF_MessageManager.GetSSF_MessageList() as List<SSF_Message>);
                 List<SSF_Message> _RMessage = new List<SSF_Message>();
-                // The total page count comes from the full message count at 15 items per page.
+                // The total page count comes from the messages the reply filter keeps, at 15 items
+                // per page.
                 int totalPage = MakePublic.GetTotalPage(_Message.Count, 15);
                 // Clamps the index: a negative value becomes 0, and an index at or past the last
                 // page becomes the last page, or 0 when there are no pages. For example, with 3
@@ -154,8 +170,15 @@
     {
         // These links are not clamped here; on page 0 the previous link asks for -1, which
         // Page_Load turns into 0.
-        HyperLink1.NavigateUrl = "/Pattern_1/Help/liveMessage.aspx?pageIndex=" + (pageIndex - 1);
-        HyperLink2.NavigateUrl = "/Pattern_1/Help/liveMessage.aspx?pageIndex=" + (pageIndex + 1);
+        HyperLink1.NavigateUrl = GetPageUrl(pageIndex - 1, ReplyFilter);
+        HyperLink2.NavigateUrl = GetPageUrl(pageIndex + 1, ReplyFilter);
+
+        // The filter links come first, then a notice when the chosen filter matches nothing.
+        Literal2.Text += GetFilterLinks();
+        if (totalPage == 0 && ReplyFilter != "")
+        {
+            Literal2.Text += "<span>没有符合条件的留言</span>";
+        }
 
         // Adds one entry per page, with the current page as plain text and the others as links,
         // all labelled from 1.
@@ -167,9 +190,49 @@
             }
             else
             {
-                Literal2.Text += "<a href='/Pattern_1/Help/liveMessage.aspx?pageIndex=" + i + "'>" + (i + 1) + "</a>&nbsp;&nbsp;";
-            }
-        }
+                Literal2.Text += "<a href='" + HttpUtility.HtmlAttributeEncode(GetPageUrl(i, ReplyFilter)) + "'>" + (i + 1) + "</a>&nbsp;&nbsp;";
+            }
+        }
+    }
+    private string GetPageUrl(int pageIndex, string replyFilter)
+    {
+        string url = "/Pattern_1/Help/liveMessage.aspx?pageIndex=" + pageIndex;
+        return replyFilter == "" ? url : url + "&reply=" + replyFilter;
+    }
+    #endregion
+    #region 回复筛选
+    // Shared by the filter and the reply block, so both agree on what counts as replied.
+    private bool IsReplied(SSF_Message message)
+    {
+        return message.Pass == 1;
+    }
+    private List<SSF_Message> FilterByReply(List<SSF_Message> messages)
+    {
+        if (ReplyFilter == "")
+        {
+            return messages;
+        }
+        bool wantReplied = ReplyFilter == FilterReplied;
+        return messages.FindAll(delegate(SSF_Message m) { return m != null && IsReplied(m) == wantReplied; });
+    }
+    private string GetFilterLinks()
+    {
+        string[] filters = { "", FilterReplied, FilterUnreplied };
+        string[] names = { "全部", "已回复", "未回复" };
+        string links = "";
+        // The current filter is plain text; the others link to their own first page.
+        for (int i = 0; i < filters.Length; i++)
+        {
+            if (filters[i] == ReplyFilter)
+            {
+                links += "<span class='font_2'>" + names[i] + "</span>&nbsp;&nbsp;";
+            }
+            else
+            {
+                links += "<a href='" + HttpUtility.HtmlAttributeEncode(GetPageUrl(0, filters[i])) + "'>" + names[i] + "</a>&nbsp;&nbsp;";
+            }
+        }
+        return links + "|&nbsp;&nbsp;";
     }
     #endregion
     protected void Repeater1_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -183,7 +246,7 @@
         SSF_Message sm = SSF_MessageManager.GetSSF_MessageById(MId);
 
         // The reply block appears only when Pass is 1; otherwise the literal is emptied.
-        if (sm.Pass == 1)
+        if (IsReplied(sm))
         {
             str = "<dl><dt>管理员回复：</dt>" +
                             "<dd>" + sm.Replay + "</dd>" +
